Choosing a keccak digest and cloning a hash state both carry the same clutter over and over. Each keccak branch stores a new object in the general hashAlgorithm field and then casts that field straight back to the class it has just built. Each clone branch repeats the same conversion to HashAlgorithm and the same assignment, so only the algorithm type and its copy call differ. Please tidy both so that each branch shows only what is particular to it. Accepted names, resulting algorithms, cloneable types and errors must stay as they are.

The two spots share one awkwardness: the field hashAlgorithm has the general type HashAlgorithm, while some of the work needs the concrete class. In the keccak branches the code knows the concrete class at the moment of construction, throws that knowledge away by assigning to the field, and recovers it with a cast on the next line. In the clone branches the cast to the concrete class is needed, but a second cast back to HashAlgorithm and the assignment to clone.hashAlgorithm are written out five times around it.

Neither is a wrong result today. The cost is in reading and extending. In a keccak branch the class name has to agree in two places, and a slip such as building Sha3_384 and casting to Sha3_512 compiles if both derive from HashAlgorithm and only fails when that name is requested. In the clone chain, someone adding a type has to copy a line with two nested casts when the only news in it is the type and its copy call.

For the keccak names I construct into a local of the concrete type, call Y( true ) on that local, and assign the field last. The compiler then checks that the call belongs to the class being built, and no cast is left. I considered folding each keccak name into the sha3 branch that builds the same class. That would put a condition inside four branches to decide whether Y( true ) is called, which swaps one repetition for another and makes the plain sha3 path harder to read. Keeping the branches separate leaves the chain of names as it is.

For cloning I let each branch put its result in one local and do the conversion and assignment once, after the chain. The local is declared as object because the present casts suggest that the copy methods probably do not all declare HashAlgorithm as their return type, and object accepts any reference they return. Moving the chain into a separate method with early returns is the obvious alternative, but each return would still need its own cast, so it would not remove the repetition. The final else always throws, so the compiler accepts the local as assigned by the time it is converted.

Take the name "keccak256". Under the present lines a Sha3_256 goes into the field, the field is cast to Sha3_256, and Y( true ) runs on it. Under the new lines a Sha3_256 goes into the local, Y( true ) runs on it, and the same object goes into the field. For a clone while the field holds a Sha256, the present line casts the result of buD() and stores it in the clone; the new lines hold that result in copy and then cast and store it. The object stored is the same one in both cases.

Errors need a little care. When the field is none of the five types, or is still null, every type test is false and the else throws ArchiveException with "Cannot create hash algorithm."; that stays. The single conversion has to sit inside the same try, so that a failing cast would still reach the same catch( Exception e ). The one difference in ordering is that if Y( true ) itself threw, the field would keep its earlier algorithm instead of the half-prepared one. I have no reason to expect that call to throw, and keeping the earlier object is the safer outcome anyway.

Callers are not affected. ScramSha1Authenticator and CryptoFacade both simply create a HashComputer with no arguments, and no public signature changes. The comment above the first keccak call still holds, but I extend it to say that the field is set after the call, since that order is now deliberate.

Tests should pin the behaviour on both sides. For each of the four keccak names, the digest of a fixed input should match what the present code gives and differ from the sha3 digest of the same size. For cloning, each of the five types should be cloned after some data has gone in, with original and clone then finished on the same remaining data and compared. One more case should clone an algorithm outside the five, such as the one for "keccak256", and expect an ArchiveException.

@@ -101,24 +101,28 @@
             else if ( lower.Equals( "keccak224" ) )
             {
                 // The keccak names build the same classes as the sha3 names and differ only by the
-                // call to Y(true) made right after.
-                hashAlgorithm = new Sha3_224();
-                ( ( Sha3_224 )hashAlgorithm ).Y( true );
+                // call to Y(true) made right after. The field is set only once that call is done.
+                Sha3_224 keccak = new Sha3_224();
+                keccak.Y( true );
+                hashAlgorithm = keccak;
             }
             else if ( lower.Equals( "keccak256" ) )
             {
-                hashAlgorithm = new Sha3_256();
-                ( ( Sha3_256 )hashAlgorithm ).Y( true );
+                Sha3_256 keccak = new Sha3_256();
+                keccak.Y( true );
+                hashAlgorithm = keccak;
             }
             else if ( lower.Equals( "keccak384" ) )
             {
-                hashAlgorithm = new Sha3_384();
-                ( ( Sha3_384 )hashAlgorithm ).Y( true );
+                Sha3_384 keccak = new Sha3_384();
+                keccak.Y( true );
+                hashAlgorithm = keccak;
             }
             else if ( lower.Equals( "keccak512" ) )
             {
-                hashAlgorithm = new Sha3_512();
-                ( ( Sha3_512 )hashAlgorithm ).Y( true );
+                Sha3_512 keccak = new Sha3_512();
+                keccak.Y( true );
+                hashAlgorithm = keccak;
             }
             else if ( lower.Equals( "shake256" ) )
             {
@@ -185,32 +189,38 @@
             // Clone based on the type of algorithm.
             try
             {
+                object copy;
+
                 // Only these five algorithm types can be cloned. An algorithm that is none of them
                 // reaches the throw below.
                 if ( hashAlgorithm is Md5 )
                 {
-                    clone.hashAlgorithm = ( HashAlgorithm )( ( Md5 )hashAlgorithm ).d();
+                    copy = ( ( Md5 )hashAlgorithm ).d();
                 }
                 else if ( hashAlgorithm is Sha1 )
                 {
-                    clone.hashAlgorithm = ( HashAlgorithm )( ( Sha1 )hashAlgorithm ).A();
+                    copy = ( ( Sha1 )hashAlgorithm ).A();
                 }
                 else if ( hashAlgorithm is Sha256 )
                 {
-                    clone.hashAlgorithm = ( HashAlgorithm )( ( Sha256 )hashAlgorithm ).buD();
+                    copy = ( ( Sha256 )hashAlgorithm ).buD();
                 }
                 else if ( hashAlgorithm is Sha512 )
                 {
-                    clone.hashAlgorithm = ( HashAlgorithm )( ( Sha512 )hashAlgorithm ).buR();
+                    copy = ( ( Sha512 )hashAlgorithm ).buR();
                 }
                 else if ( hashAlgorithm is RipeMd160 )
                 {
-                    clone.hashAlgorithm = ( HashAlgorithm )( ( RipeMd160 )hashAlgorithm ).j();
+                    copy = ( ( RipeMd160 )hashAlgorithm ).j();
                 }
                 else
                 {
                     throw new ArchiveException( "Cannot create hash algorithm." );
                 }
+
+                // The conversion stays inside the try, so a failed cast is handled like any other
+                // cloning failure.
+                clone.hashAlgorithm = ( HashAlgorithm )copy;
             }
             catch( Exception e )
             {
